The image control decodes every file at its full resolution, whatever size it has on screen. A large photo shown in a small thumbnail therefore holds many times the pixels that are ever drawn, and a wishlist screen with several of them can exhaust memory on modest devices.

File images should take up memory in proportion to the control's own size, and follow it when layout or scale type changes. What appears on screen must keep its position and size, including for controls that size themselves to their image. Subclasses may find the current bitmap smaller than the file's picture, or replaced after layout.

Today Load opens the file, hands the stream to BitmapFactory.DecodeStream with no options, and gives the result to SetImageBitmap. Nothing in that path asks how large the control is. The memory cost of a picture is set entirely by the file, and ImageView then shrinks it again on every draw.

Take a 2400 by 1600 photo in a control fixed at 300 by 200 pixels. The present code yields a 2400 by 1600 bitmap, which at four bytes per pixel is 15,360,000 bytes. The control can only show 60,000 pixels of it. With subsampling by 8 the decoder produces 300 by 200, or 240,000 bytes, and the picture covers the same rectangle.

BitmapFactory already has the tool for this: a first pass with InJustDecodeBounds reads only the dimensions, and a second pass with InSampleSize decodes a reduced picture. Decoding in full and then scaling down with a second bitmap would give a tighter fit, but it needs the full-size allocation first, which is exactly the peak I want to avoid. Moving the decode to a background thread would help responsiveness and do nothing for memory, and it would also leave CurrentBitmap empty for a while after a load, so I leave threading alone.

The sample size has to be conservative. I double it only while both halved dimensions are still at least as large as the control. A reduced bitmap then always covers the control in each direction, so the fitting scale types never have to enlarge something they used to shrink. In a 500 by 500 control the same photo stops at 2, because a factor of 4 would give 600 by 400 and 400 is below 500. The result is 1200 by 800. A very wide picture in a tall control may not be reduced at all under this rule, which is acceptable, since CenterCrop really needs those pixels.

Two scale types cannot take part. Center and Matrix draw the bitmap's own pixels without fitting them to the control, so a reduced bitmap would simply look smaller. For those the sample size stays 1, which is what an unsampled decode gives now.

The harder question is when the control's size may be trusted. If a control wraps its content, its size comes from the drawable, and shrinking the drawable would shrink the control. So the size counts only when the parent imposes it: OnMeasure records whether both measure specs are Exactly, and the measured size is used only then. Before that happens, positive width and height in the layout parameters serve as well, because they are fixed values. Wrap and match values are negative constants in Android and fall through to a full decode.

This means a control that fills its parent and receives its Uri before the first layout still decodes in full once, and is decoded again smaller afterwards. I considered postponing the first decode until measurement, but a drawable that is missing during measurement would change how content-sized controls lay out, and subclasses that read CurrentBitmap straight after a load would find null. Using the screen size as a guess goes wrong inside scrolling containers, where the height can be unconstrained. An extra decode in that one case is the safer price.

Following later changes belongs in OnLayout rather than OnSizeChanged. A new scale type requests a layout without altering the size, and a control switched to Center after being sampled has to get its full picture back. OnLayout sees both kinds of change. The check there is cheap, as it works from the image dimensions remembered at the last load and does not touch the file unless the required sample size differs from the one in use.

The reload itself must not run inside the layout pass, since SetImageBitmap can request another layout. I post it and test the condition again when it runs, so several passes in a row lead to one reload. After it the stored sample size matches the wanted one and the process settles. A control collapsed to zero width or height is skipped, otherwise hiding it would trigger a pointless full decode.

There is one trap in reloading by itself: the control may no longer be showing the file. ResourceName can put a drawable resource in place, and a caller may set a bitmap directly, while CurrentBitmap still holds the last file image. NeedsReload therefore compares the bitmap inside the current BitmapDrawable with CurrentBitmap and does nothing unless they are the same. That covers every way of replacing the picture without a flag that each setter must remember to clear.

Reading the bounds consumes the stream, so Load opens the file twice. Rewinding would save an open, but whether the file service returns seekable streams still has to be checked, and a second Open relies on nothing new. A null stream in either pass returns false, as the single pass does now. For a file that is not an image the bounds come back as -1, the loop never doubles, and the decode gives null to SetImageBitmap just as it would today.

What remains is a contract point for subclasses. CurrentBitmap is protected, so a derived control could be reading its width as if it were the picture's. That is now only true when no sampling applies, and the bitmap can be swapped after layout, so the property's comment has to say so. I would also look by hand at a control that fills a parent which itself wraps its content, because there the parent's size can depend on the drawable indirectly when more room becomes available later.

Tests should pin the sample size first: 8 for the photo in a 300 by 200 control, 2 in a 500 by 500 one, and 1 for a picture smaller than the control, for a wrapping control, and for Center or Matrix. On a device, a filling control should end with a reduced bitmap after layout, enlarging it should bring back a finer one, and switching it to Center should restore full size. One last case loads a file, then sets ResourceName, then resizes, and expects the resource to stay.

@@ -7,6 +7,7 @@
   using Android.Animation;
   using Android.Content;
   using Android.Graphics;
+  using Android.Graphics.Drawables;
   using Android.OpenGL;
   using Android.Runtime;
   using Android.Views.Animations;
@@ -23,11 +24,16 @@
 
   /// <summary>
   /// Simple image view that loads its image from a file URI
-  /// or a drawable resource.
+  /// or a drawable resource. File images are decoded no larger
+  /// than the control needs, as far as its size is known.
   /// </summary>
   public class SimpleImageControl : ImageView
   {
     private string m_uri;
+    private int m_imageWidth;
+    private int m_imageHeight;
+    private int m_sampleSize = 1;
+    private bool m_hasExactSize;
 
     /// <summary>
     /// Initializes a new instance of the SimpleImageControl class.
@@ -65,7 +71,9 @@
     /// <summary>
     /// Gets or sets the URI.
     /// </summary>
-    /// <value>The URI.</value>
+    /// <value>
+    /// The URI. Its image may be decoded again when the layout changes.
+    /// </value>
     public string Uri
     {
       get { return this.m_uri; }
@@ -76,6 +84,9 @@
       }
     }
 
+    /// <summary>
+    /// Sets the drawable resource to show. Layout changes leave it as it is.
+    /// </summary>
     public string ResourceName
     {
       set
@@ -88,7 +99,37 @@
       }
     }
 
+    /// <summary>
+    /// Gets the bitmap loaded from the URI. It can be smaller than the
+    /// image in the file, and can be replaced after a layout pass.
+    /// </summary>
     protected Bitmap CurrentBitmap { get; private set; }
+
+    protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+    {
+      base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+
+      this.m_hasExactSize =
+        MeasureSpec.GetMode(widthMeasureSpec) == Android.Views.MeasureSpecMode.Exactly &&
+        MeasureSpec.GetMode(heightMeasureSpec) == Android.Views.MeasureSpecMode.Exactly;
+    }
+
+    protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
+    {
+      base.OnLayout(changed, left, top, right, bottom);
+
+      if (this.NeedsReload() == true)
+      {
+        // A new bitmap can request a layout, so let this pass finish first.
+        this.Post(() =>
+        {
+          if (this.NeedsReload() == true)
+          {
+            this.Load();
+          }
+        });
+      }
+    }
 
     private bool Load()
     {
@@ -104,17 +145,83 @@
       }
 
       var file = TinyIoC.TinyIoCContainer.Current.Resolve<Consortium.Client.Core.FileService>();
+      var options = new BitmapFactory.Options { InJustDecodeBounds = true };
       using (var stream = file.Open(this.m_uri))
       {
         if (stream == null)
         {
           return false;
         }
-        this.CurrentBitmap = BitmapFactory.DecodeStream(stream);
+        BitmapFactory.DecodeStream(stream, null, options);
+      }
+
+      this.m_imageWidth = options.OutWidth;
+      this.m_imageHeight = options.OutHeight;
+      this.m_sampleSize = this.GetSampleSize();
+
+      options.InJustDecodeBounds = false;
+      options.InSampleSize = this.m_sampleSize;
+
+      // Reading the bounds consumed the first stream.
+      using (var stream = file.Open(this.m_uri))
+      {
+        if (stream == null)
+        {
+          return false;
+        }
+        this.CurrentBitmap = BitmapFactory.DecodeStream(stream, null, options);
         this.SetImageBitmap(this.CurrentBitmap);
       }
 
       return true;
+    }
+
+    private bool NeedsReload()
+    {
+      if (this.CurrentBitmap == null || this.Width == 0 || this.Height == 0)
+      {
+        return false;
+      }
+
+      // Something other than the file image may be showing by now.
+      var drawable = this.Drawable as BitmapDrawable;
+      return drawable != null &&
+        this.CurrentBitmap.Equals(drawable.Bitmap) &&
+        this.GetSampleSize() != this.m_sampleSize;
+    }
+
+    private int GetSampleSize()
+    {
+      // These scale types draw the bitmap's own pixels, unfitted.
+      var scaleType = this.GetScaleType();
+      if (ScaleType.Center.Equals(scaleType) || ScaleType.Matrix.Equals(scaleType))
+      {
+        return 1;
+      }
+
+      // Only a size that does not depend on the image itself may be used.
+      var parameters = this.LayoutParameters;
+      var width = parameters != null ? parameters.Width : 0;
+      var height = parameters != null ? parameters.Height : 0;
+      if (this.m_hasExactSize == true)
+      {
+        width = this.MeasuredWidth;
+        height = this.MeasuredHeight;
+      }
+
+      if (width <= 0 || height <= 0)
+      {
+        return 1;
+      }
+
+      var sampleSize = 1;
+      while (this.m_imageWidth / (sampleSize * 2) >= width &&
+        this.m_imageHeight / (sampleSize * 2) >= height)
+      {
+        sampleSize *= 2;
+      }
+
+      return sampleSize;
     }
   }
 }
